The two frame-checking tests in the BXPanel tests spell out every field of a received frame as its own assertion, indexing the frame by key again and again. The first test reads one frame, the second repeats the same pattern across two frames with the index and key mixed into each line. That makes it hard to see at a glance which fields a test expects on which frame, and every new case would copy the pattern again. The wanted outcome is that each test states the expected frame contents in one place per frame, with every value checked today still checked.

Today the attach test takes the single received frame with Assert.Single and then runs five separate Assert.Equal calls, one each for text, font, fontSize, width and height. The send-twice test takes board.Received into a local, checks the count is 2, and then runs eight Assert.Equal calls that alternate between got[0] and got[1]: both texts first, then font, fontSize, bold, mode and light of the first frame, then light of the second. Every check has the same shape, an expected string against frame[key]. Only the frame index, the key and the expected value change.

The awkwardness is that the expectation for one frame is scattered. In the second test, what the first frame should carry is split across the text check near the top and five lines further down, with the second frame's text wedged between them. A reader has to gather got[0] lines mentally to see that the first frame should be "Первый" in Courier 16, bold 1, mode 1, light 12.

I want one call per frame that names the frame by its position in board.Received and lists the fields expected on it. The natural form is a private instance helper on the test class, since board is already an instance field and every test gets a fresh one. It takes the index and the expected text, which every frame check in the file includes, plus optional named arguments for font, fontSize, bold, mode, light, width and height. A field left at null is not checked. Named arguments make the call read like the frame itself: AssertFrame(0, "Табло", font: "Arial", fontSize: "32", width: "64", height: "32").

I considered passing alternating key and value strings, or tuples of key and value. Alternating strings are easy to misalign and read poorly. Tuples would bring in the ValueTuple dependency on a framework where AppDomains are in use, and they gain nothing over named parameters for a fixed set of protocol fields. I also thought about folding the positional sendMessage calls into a helper. I leave them alone, because their parameter types are not something I want to guess, and the comment above them explains each position.

Inside the helper the frame is fetched once as board.Received[index] and then indexed by key exactly as the tests do today. The Assert.Equal calls have the same argument types as before, so the comparisons are unchanged. The count and presence checks stay in the tests. The first test keeps Assert.Single(board.Received) ahead of the helper, so a missing or extra frame still fails with xUnit's single-element message rather than an index error. The second test keeps Assert.Equal(2, board.Received.Count) ahead of its two helper calls, in place of the local got.

The set of checks must stay exactly the same. In the first test: text "Табло", font "Arial", fontSize "32", width "64", height "32". In the second: text, font "Courier", fontSize "16", bold "1", mode "1" and light "12" on frame 0, and text "Второй\nстрока" with light "5" on frame 1. Nothing is dropped. The only difference is order. Frame 0 is now checked completely before frame 1's text, which changes which assertion fails first when several are wrong, but not whether the test fails.

Taking a concrete case: if the board recorded fontSize "14" on the first frame of the second test, the present lines fail at Assert.Equal("16", got[0]["fontSize"]) with expected 16, actual 14. The new lines fail inside AssertFrame(0, …) on the same comparison with the same expected and actual values. If the second frame had light "7", both versions fail on expected 5, actual 7.

The comments around these tests stay as accurate as they are today. The attach test's comment says font, size, width and height come from the configured defaults, and the helper call still names exactly those. The send-twice comment says each argument is checked below against the received frame, which was already not quite true: the port, controller, width and height are not checked. The helper calls leave that as it is. Nothing outside the test class depends on these members, and the helper is private, so the rest of the program is unaffected.

@@ -29,6 +29,24 @@
 
         public void Dispose() => board.Dispose();
 
+        /// <summary>
+        /// Checks the frame at the given position in board.Received: its text always, and every
+        /// other field for which an expected value is given.
+        /// </summary>
+        void AssertFrame(int index, string text, string font = null, string fontSize = null, string bold = null,
+            string mode = null, string light = null, string width = null, string height = null)
+        {
+            var frame = board.Received[index];
+            Assert.Equal(text, frame["text"]);
+            if (font != null) Assert.Equal(font, frame["font"]);
+            if (fontSize != null) Assert.Equal(fontSize, frame["fontSize"]);
+            if (bold != null) Assert.Equal(bold, frame["bold"]);
+            if (mode != null) Assert.Equal(mode, frame["mode"]);
+            if (light != null) Assert.Equal(light, frame["light"]);
+            if (width != null) Assert.Equal(width, frame["width"]);
+            if (height != null) Assert.Equal(height, frame["height"]);
+        }
+
         [Fact]
         public void AttachedBoardGetsSendsWithoutPortAndTheConfiguredDefaults()
         {
@@ -39,12 +57,8 @@
             Assert.Equal(2, BXPanel_Bridge.sendMessage(IP, 0, "Табло").resultCode);
             // A send with no port or style values reaches the attached board, and font, size,
             // width and height come from the configured defaults.
-            var f = Assert.Single(board.Received);
-            Assert.Equal("Табло", f["text"]);
-            Assert.Equal("Arial", f["font"]);
-            Assert.Equal("32", f["fontSize"]);
-            Assert.Equal("64", f["width"]);
-            Assert.Equal("32", f["height"]);
+            Assert.Single(board.Received);
+            AssertFrame(0, "Табло", font: "Arial", fontSize: "32", width: "64", height: "32");
         }
 
         [Fact]
@@ -56,16 +70,9 @@
             Assert.Equal(2, BXPanel_Bridge.sendMessage(IP, 1, "Первый", board.Port, "", 0, 0, 12, "Courier", 16, 1).resultCode);
             Assert.Equal(2, BXPanel_Bridge.sendMessage(IP, 1, "Второй\nстрока", board.Port, "", 0, 0, 5, "Courier", 16, 0).resultCode);
 
-            var got = board.Received;
-            Assert.Equal(2, got.Count);
-            Assert.Equal("Первый", got[0]["text"]);
-            Assert.Equal("Второй\nстрока", got[1]["text"]);
-            Assert.Equal("Courier", got[0]["font"]);
-            Assert.Equal("16", got[0]["fontSize"]);
-            Assert.Equal("1", got[0]["bold"]);
-            Assert.Equal("1", got[0]["mode"]);
-            Assert.Equal("12", got[0]["light"]);
-            Assert.Equal("5", got[1]["light"]);
+            Assert.Equal(2, board.Received.Count);
+            AssertFrame(0, "Первый", font: "Courier", fontSize: "16", bold: "1", mode: "1", light: "12");
+            AssertFrame(1, "Второй\nстрока", light: "5");
         }
 
         [Fact]
